A counter with a fixed number of digit images shows a wrong value once the number outgrows them: 1234 on three images reads 234, which looks like an ordinary, smaller count. We want an opt-in setting that shows the largest value that fits, here 999, and an optional marker object, such as a plus sign, that is visible only while a number is being held back. Both `SetNumber` and `SetImageNumberAll` should honour it. Large values in `SetImageNumberAll` must also show exact digits, since rounding spoils them from roughly eight digits up. Existing counters must otherwise look as they do now.

The component has a fixed set of images, and nothing in it reacts when a number needs more places than that. In `SetNumber` the number becomes a string, the loop runs once per image from the ones place upwards, and the comment there says plainly that digits beyond the image count are dropped. The high digits are the ones that go, so what remains is a believable but much smaller number. For a score or an item count that is worse than an obvious failure, because a player has no way to notice it.

With three images and 1234, `numStr` is "1234" today and the images end up showing 234. With capping switched on, the number becomes 999 before the string is built, so the images show 999 and the marker is active. With 999 itself nothing is held back: the comparison is strictly greater than the maximum, so the images show 999 and the marker is inactive. That boundary deserves care, because "999" and "999 and more" differ only by the marker.

The setting has to be off by default. The `Number` component calls `SetNumber(no)` on an `ImageNumber`, along with `Show` and `Hide`, and existing scenes may have been laid out around today's result. A new public bool starts as false and an unassigned `OverflowMark` is null, so those calls draw the same digits as before. Both sit next to `HideZero`, which is already configured in the same way, so whoever sets up a counter finds all the display options together.

I considered doing the capping in the callers, but a caller would have to know how many images a particular counter has, and that knowledge lives in `Images`. I also considered using `Digit`, which is already here to count digits. It only says that a number is too long, though, and I would still need the largest value that fits. Computing that value first makes the test a single integer comparison and gives me the replacement at the same time.

The maximum is built by appending a 9 for each place, in integers. Nine places give 999999999, which still fits in an int, while ten nines would not. Since `int.MaxValue` itself has ten digits, ten or more places can show every int, so the helper returns `int.MaxValue` there and nothing is ever capped. I count places up to the highest filled slot rather than taking the array length, because `SetImageNumberAll` probably tolerates empty slots. If the top slot is empty, a maximum based on the length would be one digit too large and the truncation would come back.

There is a trap in `setImageNumber`. It takes the digit with `Mathf.Pow`, so the arithmetic happens in single-precision floats, which hold whole numbers exactly only up to 16777216. Seven nines are still fine, but 99999999 rounds to 100000000 as a float, and its remainder by 10 is 0. An eight-image counter capped at its maximum would therefore show a 0 in the ones place instead of a 9. Capping without dealing with this would swap one wrong reading for another on wide counters.

So the digit comes from integer division instead: divide by ten once for each place below the wanted one, then take the remainder by ten. For 345 and the second place that is 34 and then 4, the same digit the present comment arrives at. For 20000001 the ones place is 0 today because of the rounding, and becomes 1. This is a visible correction even with capping off, but it only affects values too large for a float to hold exactly. Negative numbers still give a remainder of zero or below, and the clamp that follows still turns that into 0.

In `SetImageNumberAll` the capping happens before anything is compared with the cached numbers, so the cache holds the value actually displayed. Going from 1000 to 2000 on three images means 999 both times, and skipping the redraw is then correct. The marker is refreshed on every call, outside that cache, so it cannot go stale when the digits do not change. If capping is switched off at run time, the next number set deactivates the marker, since its state depends on the option as well as on the comparison.

Negative numbers never exceed the maximum, so they pass through both methods untouched, and I leave a minus sign out of this. A marker placed outside this object would not follow `Hide`, so it should be a child of the counter, and the field comment says so.

A test should pin down 999, 1000 and 1234 on three images through both entry points, with the option on and off, checking the sprites and whether the marker is active. It should also cover a drop from 1234 back to 42, which must deactivate the marker, and 99999999 on eight images through `SetImageNumberAll`, which must show eight nines. Because the two methods read `Images` in opposite orders, each needs its own expected layout for numbers like 42.

@@ -3,6 +3,8 @@
  * indexed by the digit value 0 to 9. SetImageNumberAll treats Images[0] as the ones place and
  * caches each image's last number so repeated values skip the update. SetNumber reverses the
  * array, so in that case the last image holds the ones place.
+ * A number with more digits than there are images loses its high digits, unless CapOverflow is
+ * set: then the largest number that fits is shown and OverflowMark, if assigned, is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	public Image[] Images;
 	public Sprite[] NumberImages;
 	public bool HideZero;
+	//! 表示桁数を超える数値を、表示できる最大値(3桁なら999)で表示する
+	public bool CapOverflow;
+	//! CapOverflowで最大値に丸めている間だけ表示するオブジェクト(「+」など、子に置く)。省略可
+	public GameObject OverflowMark;
 
 	private int[] currentNumber_;
 
@@ -42,10 +48,14 @@
 	{
 		if (num != currentNumber_[imageIndex] || force) {
 
-			// Picks the digit at place numDigit: for 345 with numDigit 2, 345 % 100 is 45, divided
-			// by 10 is 4.5, and floored is 4. A negative number gives a negative index, which is
-			// clamped to 0 below.
-			int numberImageIndex = Mathf.FloorToInt((num % Mathf.Pow(10, numDigit)) / (numDigit > 1 ? Mathf.Pow(10, numDigit - 1) : 1));
+			// Picks the digit at place numDigit: for 345 with numDigit 2, 345 / 10 is 34, and
+			// 34 % 10 is 4. Integers keep large numbers exact, which floats do not. A negative
+			// number can give a negative index, which is clamped to 0 below.
+			int rest = num;
+			for (int i = 1; i < numDigit; ++i) {
+				rest /= 10;
+			}
+			int numberImageIndex = rest % 10;
 
 			if (numberImageIndex < 0) {
 				numberImageIndex = 0;
@@ -60,6 +70,8 @@
 
 	public void SetImageNumberAll(int num)
 	{
+		num = capNumber(num);
+
 		bool force = false;
 		// The first call allocates the number cache and forces every image to update.
 		if (currentNumber_ == null) {
@@ -81,12 +93,13 @@
 			images[index].sprite = NumberImages[n];
 		}
 
+		num = capNumber(num);
 		var numStr = num.ToString();
 
 		for (int i = 0; i < images.Length; i++) {
 			// Places beyond the number's length are hidden when HideZero is set and shown as 0
-			// otherwise. Digits beyond the image count are dropped, so 42 on four images shows
-			// 0042.
+			// otherwise, so 42 on four images shows 0042. Digits beyond the image count are
+			// dropped, which only happens when CapOverflow is off.
 			if (i > numStr.Length - 1) {
 				if (HideZero) {
 					images[i].enabled = false;
@@ -97,6 +110,37 @@
 			}
 			setImage(i, int.Parse(numStr.Substring(numStr.Length - i - 1, 1)));
 		}
+	}
+
+	//表示できる最大値(3桁なら999)
+	private int maxNumber()
+	{
+		// An empty slot shows no digit, so places are counted up to the highest filled slot.
+		int digits = 0;
+		for (int i = 0; i < Images.Length; ++i) {
+			if (Images[i] != null) {
+				digits = i + 1;
+			}
+		}
+		// int.MaxValue has 10 digits, so 10 places can show every int.
+		if (digits >= 10) return int.MaxValue;
+
+		int max = 0;
+		for (int i = 0; i < digits; ++i) {
+			max = max * 10 + 9;
+		}
+		return max;
+	}
+
+	//桁あふれの表示を更新し、実際に表示する数値を返す
+	private int capNumber(int num)
+	{
+		int max = maxNumber();
+		bool isOverflow = CapOverflow && num > max;
+		if (OverflowMark != null) {
+			OverflowMark.SetActive(isOverflow);
+		}
+		return isOverflow ? max : num;
 	}
 
 	//指定した数値の桁数
